The card background editor gives no sign of what is currently chosen. When it opens, every colour swatch and built-in background looks the same. The preview also keeps whatever texture it showed last time, even when the stored choice is a different built-in background. After clicking a swatch, a texture or picking a photo, the user still cannot see which item is active.

Opening the panel should show the stored built-in background in the preview. The current colour swatch and built-in background should stand out from the rest, and the marking should follow every click and photo pick.

Right now `Open` reads three values from the user entity: `mColorIndex` from `color`, `mIsCustmize` from `CardBackgroundType`, and, for built-in backgrounds, `mNativeBgIndex` from `backgroundIndex`. The only visible result is `_ColorMask.color` being set from `AppSettings.Colors[mColorIndex]`. The chosen background index lives only in a field. Nothing puts the matching texture into `_Background.Photo`, and nothing on the swatches or textures shows which one is active.

The click handlers have the same gap. `OnColorChangeClick` updates `mColorIndex` and the mask colour. `OnBgChangeByNative` updates `mNativeBgIndex` and copies the clicked texture into the preview. `OnSnapFinish` sets `mIsCustmize` to true. None of them give feedback on the grid itself. With eleven swatches and six backgrounds in the prefab, the user has to guess from the mask tint and the preview which item is selected. The preview is also stale: if someone clicks a built-in texture and then closes without confirming, the next `Open` still shows that unconfirmed texture, even though `mNativeBgIndex` has been reset from the entity.

The wanted behaviour has two parts. First, when the stored background is built-in, `Open` should put that built-in texture into the preview. Second, every swatch and built-in texture that is not the current choice should be dimmed, so the selected one stands out. This marking has to be refreshed on open, on a colour click, on a built-in click and when a custom photo arrives.

For the visual marking I want something that needs no new scene references. The prefab setup only populates `_Colors` and `_Bgs`. A marker sprite would be a new public field that existing prefabs leave null, and every use would then need a null check. The elements are already NGUI widgets (`UISprite` and `UITexture`), and both inherit `alpha` from `UIWidget`. Dimming the unselected ones through `alpha` works with the data already present. I add one public tuning field, `_UnselectedAlpha`, defaulting to 0.4. Designers can adjust it, and prefabs that never set it get a sensible value. The selected widget goes back to an alpha of 1.

I split the logic into small private helpers so each handler refreshes only what it changed. `RefreshColorSelection` walks `_Colors` and marks the one whose position equals `mColorIndex`. `RefreshBgSelection` walks `_Bgs` and marks the one where `i + 1 == mNativeBgIndex`, but only while `mIsCustmize` is false, so a custom photo leaves every built-in texture dimmed. `RefreshSelection` calls both and is used by `Open`. A shared `SetSelected(UIWidget, bool)` sets the alpha. `ShowNativeBg` takes the 1-based index and copies `_Bgs[index - 1].mainTexture` into the preview.

In `Open`, I call `ShowNativeBg(mNativeBgIndex)` only when `mIsCustmize` is false. For a custom background I leave the preview alone. The user's photo is probably supplied to `_Background` by other code, and overwriting it with a built-in texture would be wrong. So when the stored choice is custom, an unconfirmed built-in preview from an earlier visit can still linger. Fixing that would need loading the stored photo, which is out of scope here. The task promises only that a stored built-in background appears in the preview.

`ShowNativeBg` checks that the index is in range. `mNativeBgIndex` may come from the server string, and if parsing fails it keeps the earlier value. It could be 0, negative, or larger than `_Bgs.Length`, for example a stored "7" with six textures. Without the check, `_Bgs[index - 1]` would throw inside `Open`. With the check, an out-of-range index leaves the preview unchanged. In that same case `RefreshBgSelection` matches nothing and all six textures are dimmed, which honestly says that nothing in the grid is the stored choice. I do not clamp or rewrite `mNativeBgIndex` itself. `Confirm` sends it as-is, and changing what goes to the server is not part of this task.

The colour side works the same way. `mColorIndex` indexes `AppSettings.Colors`, which may be longer than `_Colors`. If the stored colour has no swatch, every swatch is dimmed and the mask still shows the colour as before. I leave the `AppSettings.Colors[mColorIndex]` lookup unchanged in both places.

There is one existing quirk in `OnBgChangeByNative`. If the clicked object's `UITexture` matches nothing in `_Bgs`, `mNativeBgIndex` keeps its old value, but the preview still shows the clicked texture. I keep that assignment as it is. The following `RefreshBgSelection` then marks the old index, which at least matches what `Confirm` would send. In practice only textures from `_Bgs` have this handler, because `Start` wires it only on them, so this should not happen.

Here is a concrete case with the entity holding color 3, background type "1" and background index "2". Today, `Open` sets `mColorIndex` = 3, `mIsCustmize` = false, `mNativeBgIndex` = 2, and the mask to `AppSettings.Colors[3]`. The preview keeps whatever it last had, and all seventeen grid items look the same. After the change, `_Bgs[1].mainTexture` goes into the preview. `_Colors[3]` and `_Bgs[1]` have alpha 1, and the other ten swatches and five textures have alpha 0.4. If the user then taps the first swatch, `mColorIndex` becomes 0: `_Colors[0]` goes to 1 and `_Colors[3]` drops to 0.4.

A second case: the entity holds type "2". `mIsCustmize` is true, so `ShowNativeBg` is skipped and the preview is untouched, exactly as today. `RefreshBgSelection` dims all six built-in textures and the swatch marking follows the colour. If the user then taps the fourth texture, `mIsCustmize` becomes false and `mNativeBgIndex` becomes 4. That texture goes into the preview as before and is now the only undimmed one. A later photo pick through `OnSnapFinish` sets `mIsCustmize` back to true and dims them all again.

Nothing that callers depend on changes. `Panel_Account_Card_Edit` still just calls `Open`. `Confirm` still sends the same four arguments and stores the server's `backgroundType`, `backgroundIndex` and `color`. The account test that taps Confirm and expects `color == 3` does not touch the new code paths except through `Open`, and there the helpers only read the same arrays the prefab already fills. `_Colors`, `_Bgs`, `_Background` and `_ColorMask` keep their names, and the only public addition is the alpha field with its default. The file's header comment describes what `Open` does, so I extend it to mention the preview and the dimming.

A test for this should open the panel with a built-in type and a known index and check two things: the preview texture is the matching `_Bgs` entry, and exactly one swatch and one texture have alpha 1. It should then simulate a colour click and a texture click and confirm that the marking moves. It should open with a custom type and confirm that every built-in texture is dimmed and the preview is not replaced. Finally, it should open with an out-of-range index such as "7" and confirm that `Open` does not throw and that no texture is marked.

@@ -1,7 +1,9 @@
 /*
  * Edits the account card background: a colour tint plus either a built-in background or a user
  * photo. Start wires click handlers on the colour swatches and built-in textures and caches the
- * card edit page. Open loads the current colour and background from the user entity. Confirm sends
+ * card edit page. Open loads the current colour and background from the user entity, shows a
+ * stored built-in background in the preview and dims every swatch and built-in texture that is not
+ * the current choice; clicks and photo picks keep that marking in step. Confirm sends
  * the choice and stores the server's values. Closing always refreshes the card edit page, and that
  * relies on Start having run.
  */
@@ -20,6 +22,11 @@
         public UITexture[] _Bgs;
         public AccountBackgroundObject _Background;
         public UITexture _ColorMask;
+        /// <summary>
+        /// Alpha given to colour swatches and built-in backgrounds that are not the current choice;
+        /// the current choice is shown at full alpha.
+        /// </summary>
+        public float _UnselectedAlpha = 0.4f;
 
         /// <summary>
         /// Set in Start and used by Close, so Close must not run before Start.
@@ -62,7 +69,13 @@
             {
                 mNativeBgIndex = nativeIndex;
             }
+            // A custom photo is left in the preview as it is; only a built-in choice is re-shown.
+            if (!mIsCustmize)
+            {
+                ShowNativeBg(mNativeBgIndex);
+            }
             _ColorMask.color = AppSettings.Colors[mColorIndex];
+            RefreshSelection();
         }
 
         public void Confirm()
@@ -97,6 +110,7 @@
                 }
             }
             _ColorMask.color = AppSettings.Colors[mColorIndex];
+            RefreshColorSelection();
         }
 
         public void OnBgChangeByNative(GameObject bg)
@@ -115,6 +129,7 @@
             }
 
             _Background.Photo.mainTexture = t.mainTexture;
+            RefreshBgSelection();
         }
 
         /// <summary>
@@ -132,6 +147,7 @@
             GM.PM.GetPage<Panel_PortraitSnap>().OnSnapFinish = null;
             _Background.Photo.mainTexture = t;
             mIsCustmize = true;
+            RefreshBgSelection();
         }
 
         public override void Close()
@@ -145,5 +161,53 @@
             mPlayerRePanel.Refresh();
         }
 
+        /// <summary>
+        /// Shows built-in background nativeIndex (1-based) in the preview. An index outside _Bgs
+        /// leaves the preview as it is.
+        /// </summary>
+        private void ShowNativeBg(int nativeIndex)
+        {
+            if (nativeIndex < 1 || nativeIndex > _Bgs.Length)
+            {
+                return;
+            }
+            _Background.Photo.mainTexture = _Bgs[nativeIndex - 1].mainTexture;
+        }
+
+        private void RefreshSelection()
+        {
+            RefreshColorSelection();
+            RefreshBgSelection();
+        }
+
+        /// <summary>
+        /// Only the swatch at mColorIndex stays at full alpha; if the index is outside _Colors every
+        /// swatch is dimmed.
+        /// </summary>
+        private void RefreshColorSelection()
+        {
+            for (int i = 0; i < _Colors.Length; i++)
+            {
+                SetSelected(_Colors[i], i == mColorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Only the built-in texture at mNativeBgIndex stays at full alpha, and none does while a
+        /// custom photo is chosen.
+        /// </summary>
+        private void RefreshBgSelection()
+        {
+            for (int i = 0; i < _Bgs.Length; i++)
+            {
+                SetSelected(_Bgs[i], !mIsCustmize && i + 1 == mNativeBgIndex);
+            }
+        }
+
+        private void SetSelected(UIWidget widget, bool selected)
+        {
+            widget.alpha = selected ? 1f : _UnselectedAlpha;
+        }
+
     }
 }
